The cancel handler on the basic page misbehaves in a few plain cases. A quick double tap on a cancel button can pop this page and then the page underneath it, so the user lands two screens back. If the pop throws, or takes nothing off the stack, the spinner that the handler started keeps spinning on a page that never disappears. Any error from the pop is also never reported. The fix should make cancel pop at most this one page per appearance and never leave the spinner running. Failures should reach the existing error message.

The cancel handler is a plain void method. It sets activityIndicator.IsRunning to true, calls Navigation.PopAsync with the configured animation flag, and drops the returned task. The spinner is switched off only in OnDisappearing, so the design assumes that every call to the handler makes this page disappear. The handler keeps no record that a cancel is already under way, and it never looks at the result of the pop.

The first problem comes from that missing record. A pop with animations on takes a moment. Until it finishes, the page is still on screen and its cancel button still takes taps. Take a stack of Main, List and this page. The first tap pops this page. A second tap before the transition ends calls PopAsync again on the same navigation. That probably pops List as well, and the user lands on Main. Nothing in the handler stops this, because each tap simply asks to pop whatever is on top.

The second problem is the spinner. If this page is the only page on its navigation stack, PopAsync probably hands back null and pops nothing. The page stays, OnDisappearing never runs, and the indicator spins for good. The same happens if the pop fails. The try/catch around the call only catches what is thrown synchronously. A fault inside the returned task is never observed, so it neither reaches WMDMExceptionHandle.ShowErrorMessage nor turns the spinner off.

I will make the handler async void and await the pop. An async void method is still a valid target for a Clicked event, and any code that calls it directly with a sender and arguments still compiles. Awaiting brings a faulting pop into the existing catch. In that catch the spinner is stopped before the error is shown, unlike every other catch in the class. Awaiting also gives me the popped page to check.

Against double taps, I will add a private bool that is set on entry. While it is set, any further call returns at once. I considered disabling the sender instead. But the handler is documented as something any cancel button can be wired to, and the sender may not be a Button, or the page may reuse that button elsewhere. A flag owned by the page does not depend on the sender and covers every control wired to this handler. I also considered checking Navigation.NavigationStack before popping, to see whether this page is on top. That cannot catch the double tap, because during the first pop the page is probably still listed on top.

Next I need to decide when the flag is cleared. If the pop takes this page off, the flag can stay set. The page is gone, and a late tap during the exit animation must still be ignored. That is also why I do not clear it in OnDisappearing: that may fire while the transition is still running, which would reopen the double-tap window. A page instance can be pushed again later, though, so OnAppearing clears the flag and each appearance gets a fresh cancel. OnAppearing now does one thing before calling base.OnAppearing(). LogPage overrides OnAppearing and calls base.OnAppearing(), so it picks up the reset without any change.

If the awaited pop returns something other than this page, this page has probably stayed on screen. That covers both the null result for a single-page stack and the case where some other page was on top. In that case the handler stops the spinner and clears the flag, so the user can try again. If this page sits inside a container page that was pushed instead, the popped page differs from this one even though the pop worked. Stopping the spinner and clearing the flag then does no harm, because the page is leaving anyway. The exception path likewise clears the flag and stops the spinner before reporting.

With the new handler, the double-tap stack of Main, List and this page behaves differently. The first tap sets the flag, starts the spinner and pops this page. The second tap finds the flag set and returns, and the user lands on List. For a stack holding only this page, the pop comes back without this page. The spinner is stopped and the flag cleared, so the page looks as it did before the tap instead of spinning forever.

Comments need to match. The class summary says the indicator is started by the cancel handler and stopped when the page disappears; it should also say the handler stops the spinner when the pop fails or leaves the page in place, and that repeat taps are ignored. The handler's own summary gets the same points, and the new field gets a short note on when it is set and cleared. OnDisappearing stays as it is, because its spinner reset is still right for the normal path.

A test should pin down four cases. Two rapid calls to OnCancelButtonClicked on a page three deep leave the stack two deep, not one. A call on a single-page stack leaves activityIndicator.IsRunning false and accepts a later call. A navigation whose pop faults sends the error to the error handler with the spinner stopped. Pushing the same page again after a successful cancel lets cancel work once more.

@@ -6,7 +6,8 @@
  * areas and labels. The title and header labels start hidden. Each step catches its own exceptions
  * and reports them through WMDMExceptionHandle.ShowErrorMessage, so a failing step does not stop
  * page construction. The indicator is started by the cancel handler and stopped when the page
- * disappears.
+ * disappears, or by the handler itself when the pop fails or leaves this page in place. Further
+ * cancel taps while a pop is under way are ignored, so one cancel never pops more than this page.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,13 @@
         /// InitializeLayout; it is protected so derived pages can size their own views from it.
         /// </summary>
         protected Size screenSize;
+
+        /// <summary>
+        /// Set while a cancel is being handled, so further taps on a cancel button do not pop more
+        /// pages before this one has left the screen. Cleared when the page appears again, or when
+        /// the pop fails or does not take this page off the stack.
+        /// </summary>
+        bool cancelInProgress;
 
         public AbsoluteLayout absoluteLayout = new AbsoluteLayout();
         public ActivityIndicator activityIndicator = new ActivityIndicator();
@@ -175,6 +183,8 @@
         }
         protected override void OnAppearing()
         {
+            // A page instance can be pushed again after an earlier cancel, so it accepts one anew.
+            cancelInProgress = false;
             base.OnAppearing();
         }
         /// <summary>
@@ -196,17 +206,30 @@
         /// <summary>
         /// Can be wired to a cancel button's Clicked event. It starts the spinner as a sign of work
         /// and pops this page from the navigation stack. OnDisappearing then stops the spinner
-        /// again.
-        /// </summary>
-        public void OnCancelButtonClicked(object sender, EventArgs e)
-        {
+        /// again. Taps that arrive while a pop is still running are ignored, so a quick double tap
+        /// cannot also pop the page underneath. If the pop fails or does not take this page off the
+        /// stack, the spinner is stopped here, since OnDisappearing will not run.
+        /// </summary>
+        public async void OnCancelButtonClicked(object sender, EventArgs e)
+        {
+            if (cancelInProgress)
+                return;
+            cancelInProgress = true;
             try
             {
                 activityIndicator.IsRunning = true;
-                Navigation.PopAsync(ConfigManager.Instance.ShowPageAnimations);
+                Page popped = await Navigation.PopAsync(ConfigManager.Instance.ShowPageAnimations);
+                if (popped != this)
+                {
+                    // Nothing or some other page was popped, so this page stays on screen.
+                    activityIndicator.IsRunning = false;
+                    cancelInProgress = false;
+                }
             }
             catch(Exception E)
             {
+                activityIndicator.IsRunning = false;
+                cancelInProgress = false;
                 WMDMExceptionHandle.ShowErrorMessage(this, "BasicPage", E, true);
             }
         }
